The Controlling module forgets where the user was every time they leave it. Deactivating the module and building a new main view both force the view model back to its None view type. So switching to another module and coming back always lands on the empty start state, and the user has to navigate again.

The module should reopen in the view the same user last left it in, for the same mandant. A different user or mandant should not inherit that view and should still start at None. If no user is cached, the module behaves as it does today.

The module owns a single ControllingViewModel for its whole lifetime. RegisterModule registers it with a ContainerControlledLifetimeManager, so every resolve under the module's name returns the same instance. Two places erase the navigation state on that shared view model. MainUserControl sets ViewType to ControllingViewType.None before binding each freshly built ControllingView. DeactivateAsync calls Deactivated() on the view model and then sets ViewType to None as well. The comments next to both spots describe this as intentional: a new view starts in None instead of whatever earlier use left behind.

That reset is what users experience as forgetting. The shell asks for MainUserControl whenever it shows the module, and it deactivates the module when another one is chosen. So any round trip between modules drops the Controlling view back to None. The view model itself survives the round trip, because it is the single instance. Only the ViewType value is thrown away, and it is thrown away on purpose.

The reset does have a legitimate reason, and I want to keep it. The module instance outlives a login, since it is container-controlled and the shell probably builds its module list once per process. If I simply stopped resetting ViewType, a second user logging in on the same workstation, or the same user switching mandant, would find the module sitting in the previous person's view. The log lines already print SecurityUserCache.Current?.CurrentMandantID and SecurityUserCache.Current?.UserName around activation. That tells me the mandant and user pair is the natural identity of a session here.

So I remember the view type per session rather than globally. I build a key from the mandant id and the user name of SecurityUserCache.Current. I keep a Dictionary from that key to the ControllingViewType the session last left the module in. When the module is deactivated, the current ViewType is stored under the session's key. When MainUserControl builds a new view, it asks for the remembered value of the current session and falls back to None. Then it binds the view as before. Users who never leave a non-None view, and sessions with nothing stored, see exactly today's behaviour.

An obvious alternative is to drop the reset in DeactivateAsync and keep a single "last view type" field. That fails the user and mandant switch case described above. I could also push the memory into the view model, but that class is shared with other code through MainViewModel. Its Activated and Deactivated hooks probably have their own duties. The lifecycle decisions already live in this module class, since it is the one resetting ViewType, so the memory belongs next to them.

Timing matters in DeactivateAsync. I read ViewType before calling Deactivated(), because I cannot rule out that Deactivated() changes or clears it itself. The value the user actually left is the one before the hook runs. After the hook, I store the captured value and still set ViewType to None. The reset then keeps its current meaning while the module is inactive, and anything that reads the view model in between sees the same state as today.

The session key also needs care at deactivation. A logout may well clear SecurityUserCache.Current before or while the shell deactivates the active module. If the key were computed only at that moment, the value would be stored under no key and lost. So ActivateAsync captures the key of the activating session into a field just before calling Activated(). DeactivateAsync prefers that captured key and falls back to the current one only if nothing was captured, for example when deactivation comes without a prior activation. After storing, the captured key is cleared so it cannot leak into a later session.

There are a few edge cases. When SecurityUserCache.Current is null, the key is null. Nothing is stored and the remembered value is None, which matches the old behaviour exactly. When the session leaves the module in None, I remove its entry instead of storing None, so the dictionary only holds meaningful entries. The dictionary lives in memory on the single module instance. It is gone after an application restart, and no stored format or setting depends on it. Access happens on the UI thread, like every other member here, so no locking is needed.

Here is an example with mandant id 3 and user name user1, so the key is "3|user1". Suppose the user opens some Controlling view other than None, switches to another module, and comes back. Today, DeactivateAsync sets ViewType to None and MainUserControl sets it to None again, so the new view shows the empty start state. With the change, DeactivateAsync stores that view type under "3|user1" and still resets to None. MainUserControl then looks up "3|user1" and sets the stored view type before binding, so the user is back where they left off.

A second example continues from the first. The same workstation later logs in as mandant 5, user user2. The key becomes "5|user2", which has no entry, so MainUserControl sets None, exactly as today. If user1 logs back in on mandant 3 in the same process, they get their own remembered view again. This holds because the module and its dictionary are the single container-controlled instance.

Besides the new fields and the small key, lookup and store helpers, a few things must change. The header comment has to describe the per-session memory. The comment in MainUserControl about starting in None must become a comment about restoring. The comment in DeactivateAsync claims the reset matches "the None state that MainUserControl sets for a new view", which would become false, so I rewrite it. I need an import for System.Collections.Generic. RegisterModule, the constructor and the public members keep their signatures, so the shell's call to ControllingModule.RegisterModule(cont) compiles and behaves as before.

A test should pin several things. It should check a round trip within one session: activate, set a non-None ViewType, deactivate, then read MainUserControl, and the view model's ViewType comes back. It should check that a different mandant or user name yields None. It should check that with no cached user everything stays None and nothing is stored. It should check that leaving in None removes a prior entry. Finally, it should check that clearing the user cache between activation and deactivation still stores the value under the key captured at activation.

@@ -5,7 +5,10 @@
  * MenuUserControl create new controls on every read, but each is bound to that same view model, so
  * the main view and the menu share state. ActivateAsync and DeactivateAsync pass activation and
  * deactivation on to the view model and log the current mandant and user before and after.
+ * The view type a mandant and user combination leaves the module in is remembered in memory, and a
+ * new main view for the same combination reopens in it; other combinations start in None.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +37,18 @@
         /// main view and menu the module hands out.
         /// </summary>
         private ControllingViewModel viewModel;
+
+        /// <summary>
+        /// The view type each mandant and user combination last left the module in. Only non-None
+        /// view types are kept; the map lives as long as this module instance.
+        /// </summary>
+        private readonly Dictionary<string, ControllingViewType> lastViewTypes = new Dictionary<string, ControllingViewType>();
+
+        /// <summary>
+        /// The session key captured on activation, so the view type is stored for the session that
+        /// used the module even if the user cache is cleared before deactivation.
+        /// </summary>
+        private string activeSessionKey;
 
         public ControllingModule(UnityContainer container)
         {
@@ -66,9 +81,9 @@
             {
                 ControllingView view = new ControllingView();
 
-                // Resetting ViewType before binding makes each freshly built view start in the
-                // None state rather than in the view type left from earlier use.
-                this.viewModel.ViewType = ControllingViewType.None;
+                // Each freshly built view reopens in the view type the current mandant and user
+                // last left the module in, or in None when there is nothing remembered for them.
+                this.viewModel.ViewType = this.GetRememberedViewType();
                 view.DataContext = this.viewModel;
 
                 return view;
@@ -88,6 +103,49 @@
 
         public BitmapSource ModuleImage => ImageHelper.ConvertToBitmapSource(ControllingLocalization.Controlling);
 
+        /// <summary>
+        /// Builds the key of the current mandant and user, or null when no user is cached.
+        /// </summary>
+        private static string GetSessionKey()
+        {
+            var current = SecurityUserCache.Current;
+            if (current == null)
+            {
+                return null;
+            }
+
+            return $"{current.CurrentMandantID}|{current.UserName}";
+        }
+
+        private ControllingViewType GetRememberedViewType()
+        {
+            string key = GetSessionKey();
+            ControllingViewType viewType;
+            if (key != null && this.lastViewTypes.TryGetValue(key, out viewType))
+            {
+                return viewType;
+            }
+
+            return ControllingViewType.None;
+        }
+
+        private void RememberViewType(string key, ControllingViewType viewType)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            if (viewType == ControllingViewType.None)
+            {
+                this.lastViewTypes.Remove(key);
+            }
+            else
+            {
+                this.lastViewTypes[key] = viewType;
+            }
+        }
+
         public async Task ActivateAsync()
         {
             if (this.viewModel != null)
@@ -95,6 +153,7 @@
                 // The null-conditional reads keep logging from throwing when no user is cached;
                 // the values then print empty.
                 log.Debug($"Start activating the taltanor module. MandantId: {SecurityUserCache.Current?.CurrentMandantID}, UserName: {SecurityUserCache.Current?.UserName}");
+                this.activeSessionKey = GetSessionKey();
                 this.viewModel.Activated();
                 log.Debug($"Finished activating the taltanor module. MandantId: {SecurityUserCache.Current?.CurrentMandantID}, UserName: {SecurityUserCache.Current?.UserName}");
             }
@@ -106,10 +165,17 @@
             {
                 log.Debug($"Start deactivating the taltanor module. MandantId: {SecurityUserCache.Current?.CurrentMandantID}, UserName: {SecurityUserCache.Current?.UserName}");
 
+                // The view type is read before Deactivated so the hook cannot change what is
+                // remembered for the session that used the module.
+                string key = this.activeSessionKey ?? GetSessionKey();
+                ControllingViewType leftViewType = this.viewModel.ViewType;
+
                 this.viewModel.Deactivated();
-                // ViewType is reset after Deactivated, matching the None state that
-                // MainUserControl sets for a new view.
+                this.RememberViewType(key, leftViewType);
+                // ViewType is still reset after Deactivated; MainUserControl restores the
+                // remembered view type when the module is shown again.
                 this.viewModel.ViewType = ControllingViewType.None;
+                this.activeSessionKey = null;
 
                 log.Debug($"Finished deactivating the taltanor module. MandantId: {SecurityUserCache.Current?.CurrentMandantID}, UserName: {SecurityUserCache.Current?.UserName}");
             }
